Cancelling a visit save that is already running has no effect: the new visit is still created and committed. A save cancelled before its commit should store nothing and end as cancelled instead of returning a result, so users don't find visits they backed out of.

Once validation passes, the save opens a writable unit of work, calls CreateBySelectedFarm and goes straight on to Commit. Nothing on that path consults ct, the token handed to the task body. CancelAllRequests only forwards to the base class, which probably signals that token and can keep a queued task from starting. It cannot stop a body that is already running and never looks at the token.

I want the body to observe the token at two points. The first is just before CreateWritable, so a save cancelled during validation never opens a unit of work. The second is between creation and Commit, because creation is database work and a cancel can easily arrive while it runs. Throwing there leaves the using block without committing, which should discard the created record. A single check at the top would miss that second window. Returning a packaged error instead would present a deliberate cancel as a failed save, so ThrowIfCancellationRequested fits better.

Take a valid visit whose cancel arrives while CreateBySelectedFarm is running. Today Commit still runs and the caller gets a packaged MasterChangeInfo for a visit nobody wanted. With the checks, the second one throws OperationCanceledException and Commit is never reached. For a valid visit with no cancel, both checks pass silently and the same result is committed and returned. Invalid data still gets its packaged error, since that return comes before the first check.

A small window remains: a cancel that lands after the last check does not undo the commit, and the comment on CancelAllRequests should say so. VisitNewFragment awaits SetData, so I still have to check that PerformTask turns the exception into the same outcome as a task cancelled while queued. A test should cancel from inside a fake creation step and assert that Commit is not called, then cancel before the unit of work and assert that none is opened.

@@ -82,12 +82,19 @@
                         return PackageTaskError<MasterChangeInfo>(error);
                     }
 
+                    // A save cancelled by now stops before a writable unit of work is opened.
+                    ct.ThrowIfCancellationRequested();
+
                     using (var uow = mDbService.CreateWritable(true))
                     {
                         // The whole Model is handed to the manager, not just changed properties,
                         // because the record does not exist yet; Commit follows only if creation
-                        // succeeds.
+                        // succeeds and the save has not been cancelled in the meantime.
                         var result = mVisitManager.CreateBySelectedFarm(uow, data.Model);
+
+                        // Creation may take a while, so look again right before the visit becomes
+                        // permanent; leaving the using block here skips the Commit.
+                        ct.ThrowIfCancellationRequested();
                         uow.Commit();
 
                         return PackageTaskResult(result);
@@ -112,7 +119,8 @@
         void IFarmActivityAddController<FarmVisit>.CancelAllRequests()
         {
             // Forwards the interface's cancel request to the base class's pending-task
-            // cancellation.
+            // cancellation. SetData checks its token up to the commit, so a visit whose save is
+            // cancelled before that point is not stored; one that is already committed stays.
             base.CancelAllRequests();
         }
     }
